When a duct segment cannot be created during a route split, nothing records it. The split stops early or the last stretch goes missing, and the original duct is deleted all the same. Leave diagnostic trace output that tells which element and segment failed, with lengths in millimetres, plus a short summary when the last segment is placed. Dialogs and the resulting model must stay as they are.

The split asks busDuctFactory.Create for each segment and treats a null return as a reason to leave the loop. That break is silent. Straight after it, the last segment is requested up to endConnector.Origin, and its return value is dropped altogether. The next statement deletes the picked element. So two different failures leave no trace: a split that gives up partway and covers the rest with one long duct, and a last stretch that has no duct at all.

Take a 3048 mm run with the text 1000,1200. Suppose the second segment comes back null, with i at 1 and 2048 mm still to go. Under the present lines the loop just ends and the rest is requested as one piece, which looks like an odd but finished split. With the new lines a warning says that segment 2 was not created, that 1200.0 mm was requested, and that 2048.0 mm of 3048.0 mm is not yet split. If the last piece then succeeds, the summary reports 2 segments with a last one of 2048.0 mm. When everything works, the same run gives 3 segments and a last one of 848.0 mm.

I keep this to trace output and do not turn the null cases into dialogs or an abandoned transaction. Either of those would change what the user sees or what ends up in the model, and whether a partial split should be rejected is a separate decision. System.Diagnostics.Trace fits because it needs nothing from the rest of the program, and unlike Debug it normally survives a release build. I write the type name in full, which avoids an import for three calls. The caller, which passes in getSplitLengthText and hands back the Result, gets the same outcome as before.

The messages need care in four ways. Revit works in feet while the user types millimetres, so lengths are multiplied by 304.8; points are printed raw and marked as feet. The segment number is i + 1 in every message, because i counts the segments already placed inside the loop when each message is written. The reported remainder is the run length minus the split lengths used so far, so if connector pieces take up room of their own the real duct is probably slightly shorter. The summary is also written before the transaction commits, so it says "laid out" and a comment notes the timing, since a later exception could still undo the work.

A test would need a trace listener and a factory whose Create can return null, which probably means running inside Revit. It should pin down three things: a null in the loop yields one warning with the right segment number and lengths, a null for the last segment yields a warning and no summary, and a clean split yields only the summary. It should also check that the original element is still deleted in each of these cases, because the diagnostics must not alter the flow.

@@ -159,6 +159,13 @@
 
                         if (busDuctFactory.Create(connectorFactory.Connectors[^1], point) == null)
                         {
+                            // The rest of the run is still requested as one segment below, so without
+                            // this trace an early stop looks like a finished split. Lengths are held in
+                            // feet, hence the 304.8 to report millimetres.
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"SplitRoute: element {element.Id}: segment {i + 1} was not created. "
+                                + $"Requested {length * 304.8:F1} mm ending at {point} (ft), "
+                                + $"{remainedLength * 304.8:F1} mm of {fullLength * 304.8:F1} mm not yet split.");
                             break;
                         }
 
@@ -172,7 +179,22 @@
 
                     // The last segment always runs to the original end point and takes whatever
                     // length remains.
-                    busDuctFactory.Create(connectorFactory.Connectors[^1], endConnector.Origin);
+                    if (busDuctFactory.Create(connectorFactory.Connectors[^1], endConnector.Origin) == null)
+                    {
+                        // The original duct is deleted next regardless, so record which stretch was
+                        // left without a replacement.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"SplitRoute: element {element.Id}: last segment ({i + 1}) was not created. "
+                            + $"{remainedLength * 304.8:F1} mm up to {endConnector.Origin} (ft) has no duct.");
+                    }
+                    else
+                    {
+                        // Written before Commit, so it describes the layout and not a saved result.
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"SplitRoute: element {element.Id}: laid out {i + 1} segments over "
+                            + $"{fullLength * 304.8:F1} mm for split lengths \"{splitLengthString}\", "
+                            + $"last segment {remainedLength * 304.8:F1} mm.");
+                    }
 
                     doc.Delete(element.Id);
 
